Opening an animation and leaving without playing anything spoils the resume offer. recupereDerniereUtilisationValable picks that newer, empty record over yesterday's unfinished game, and the game is then refused as not resumable. Records in which nothing was played should never be picked, by recupereDerniereUtilisationValable or recupereLaPlusGrosseUtilisation. If an animation has only such records, both should return null, as they do for an animation with no record.

A resumed game should also carry over the previous session's length within the usual 0 to 120 minutes. Today the raw gap is used, even when it is negative or many hours long. The conditions for offering a resume stay as they are.

The two selection methods, recupereDerniereUtilisationValable and recupereLaPlusGrosseUtilisation, both filter on the animation ID and on listContenuJoue.Count >= 0. The second half of that filter is always true, because a list count is never negative. It reads as if it were meant to discard sessions where nothing was played, but it discards nothing.

For the date-driven method this matters a lot. The date test comes before any look at the contents, so a strictly newer record takes over whatever it holds. Take two records of the same animation, one on 3 March with contents [4, 7, 4, 2] and one on 5 March with an empty list. The present loop keeps the first, then sees that 3 March is strictly older than 5 March and switches to the empty record. The player who opened the animation and left straight away has hidden the game they could have continued.

The consequence shows in reprendrePartieEnCoursPossible. Both overloads refuse when the distinct played contents number fewer than one, so the 5 March record can only lead to a refusal. The 3 March record has three distinct contents and, with at least one team and a larger total, would pass that same test. The selection and the resume rule disagree about what a usable record is, and I want them to agree on the least contested point: something must have been played.

Changing >= 0 to > 0 in both places would fix the symptom. The two methods are nearly the same loop, though, and the comment above the second one says so: same algorithm, without the date. The always-true filter sits in both copies, which is what duplicated loops invite. I prefer one private loop with a flag that says whether the date has priority, with both public methods delegating to it. Their names, parameters and return type stay, so callers compile as before.

Inside the shared loop I keep the order of decisions exactly. The first eligible record wins by default. With date priority, a strictly newer date replaces the current best, and a date that DateFiltre.differenceDate reports as different without being newer leaves it alone. Otherwise the larger distinct count wins, and equal counts keep the earlier record in the list. Without date priority the date helpers are never called, which matters because the size-driven method does not touch dateAnimation today and should not start depending on it.

With the example above, the new loop counts three distinct contents for 3 March and keeps it, then counts zero for 5 March and moves on, so the 3 March record comes back. If both records were on the same day with [4, 7] and [4, 7, 2], the second would win by three to two, as it does now.

The size-driven method changes in one case only. An empty record can never beat one with contents there, but when every record of the animation is empty, the first of them is returned today. It will now return null, and so will the date-driven method. Null is already the answer when no record has the requested ID, so callers probably deal with it, but that is worth checking where the result is used.

I considered making the selection also skip records without teams, or games already finished, since the resume check refuses those too. I leave that out. The selection already reads listContenuJoue to compare records, so that list is available at that point, whereas nothing in these loops reads listEquipe, and it may be filled later. The finished-game test needs a question total that the selection methods are not given.

The two resume overloads repeat the same three refusals: nothing played, no team, everything played. I move those into one private check that takes the total. Each overload keeps what is its own. Both return false when premierAccesAuMenuJeu is not set and clear it before any other check when it is, so the one-shot behaviour is untouched. The overload taking a step list still demands exactly one step, tested after the shared conditions.

That overload calls EtapeJeu.nbQuestionDansListeEtapeFichier twice, once early with the result thrown away and once for the comparison. The French comment explains that the total has to be established before the step list is updated. I keep the early call and use its value. Nothing that runs between the two calls in the present code changes the steps, so both probably return the same number, though I still want to check that in EtapeJeu.

The other defect on this path is the start time of a resumed game. Outside WebGL, the live start time is moved back by the raw result of HeureFiltre.nbMinutesEntreHeures for the previous record, whereas recupTempsMinutes clamps the same gap to 0..120. Suppose the previous record runs from 9:00 to 14:00 and the player resumes at 15:00. The gap is 300 minutes, so the session claims to have started at 10:00. With the clamped value it starts at 13:00. Twenty minutes later the reported duration is 120 either way, since 320 and 140 both hit the cap, but the stored start is far more believable, and the history screen displays that start time.

A negative gap is worse. If the previous record ends at 13:40 after starting at 14:00, soustraireNbMinute receives -20, which probably pushes the start into the future and eats into the time actually played. Calling recupTempsMinutes on derniereUtilisationAnimation gives 0 there, and the start stays at the current time. I would rather reuse that method than write the limits a second time. The WebGL branch copies the whole record, and I leave it alone.

Since every matching record now has its distinct contents counted, instead of only those that tie on date, I also make recupListContenusReellementJouee linear. A HashSet remembers what has been seen while the list keeps first occurrences in order, so [4, 7, 4, 2] still gives [4, 7, 2]. The order must hold because the method is public; the history code also adds up its Count, which does not move. Its use of a fresh list per call stays too.

Tests should pin the 3 March and 5 March case in both list orders, an animation with only empty records giving null from both methods, and the same-day tie going to the larger distinct count. For the resume check, I would cover an empty record, a missing team, a finished game, a step list of two, and a second call after the flag has been consumed, all giving false. For the carried-over time, gaps of -20, 45 and 300 minutes should move the start back by 0, 45 and 120.

@@ -4,7 +4,8 @@
  * the live record in ChargementEnJeu.utilisationAnimation, and recuperationDePrecedanteUtilisation
  * replaces it with a copy of ChargementEnJeu.derniereUtilisationAnimation to resume a game. Static
  * helpers search, sort and compare lists of records by animation ID, date and times, and pick the
- * record to resume from. Duration, progress and the real-use test count distinct played contents
+ * record to resume from, skipping those in which nothing was played. Duration, progress and the
+ * real-use test count distinct played contents
  * through recupListContenusReellementJouee, and durations are capped at 120 minutes.
  */
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     public int nbContenuJoue;
     /// <summary>
     /// May list the same content several times; the counts in this class go through
-    /// recupListContenusReellementJouee, which drops duplicates.
+    /// recupListContenusReellementJouee, which drops duplicates. A record whose list is empty is
+    /// never picked as the one to resume from.
     /// </summary>
     public List<int> listContenuJoue;
     public bool clicSurFinDePartie;
@@ -199,6 +201,7 @@
     public int recupTempsMinutes()
     {
         // Clamped to 0..120: a gap of 150 minutes returns 120 and a negative gap returns 0.
+        // A resumed game carries over this same clamped length from the previous session.
         int tempTemps = HeureFiltre.nbMinutesEntreHeures(heureDebutAnimation, heureFinAnimation);
         if (tempTemps > 120)
         {
@@ -359,59 +362,63 @@
     }
 
     /// <summary>
-    /// Among records with inIdAnimation, a strictly newer date takes over. When
-    /// DateFiltre.differenceDate returns false for the current best and a candidate, the one with
-    /// more distinct played contents wins. Returns null when no record has that ID.
+    /// Among records with inIdAnimation in which something was played, a strictly newer date takes
+    /// over. When DateFiltre.differenceDate returns false for the current best and a candidate, the
+    /// one with more distinct played contents wins. Returns null when no record qualifies.
     /// </summary>
     public static UtilisationAnimation recupereDerniereUtilisationValable(List<UtilisationAnimation> inListUtilisationAnimation, int inIdAnimation)
     {
-        //Equivalent à l'algorithme de recherche de max dans une liste, par contre ici je v former deux max la date la plus récente et nbQjoué la plus élevé
-        UtilisationAnimation maxUtilisationAnimation = null;
-        for (int i = 0; i < inListUtilisationAnimation.Count; i++)
-        {
-            if ((inListUtilisationAnimation[i].idAnimation == inIdAnimation) && (inListUtilisationAnimation[i].listContenuJoue.Count >= 0))
-            {
-                //premiere itération je mets l'utilsiation comme étant le max
-                if ((maxUtilisationAnimation == null) || DateFiltre.date1StrictementPlusAncienne(maxUtilisationAnimation.dateAnimation, inListUtilisationAnimation[i].dateAnimation))
-                {
-                    maxUtilisationAnimation = inListUtilisationAnimation[i];
-                }
-                else if ((maxUtilisationAnimation != null) && (!DateFiltre.differenceDate(maxUtilisationAnimation.dateAnimation, inListUtilisationAnimation[i].dateAnimation)))
-                {
-                    int maxNbQuestion = maxUtilisationAnimation.recupListContenusReellementJouee().Count;
-                    int currNbQuestion = inListUtilisationAnimation[i].recupListContenusReellementJouee().Count;
-                    if (maxNbQuestion < currNbQuestion)
-                    {
-                        maxUtilisationAnimation = inListUtilisationAnimation[i];
-                    }
-                }
-            }
-        }
-        return maxUtilisationAnimation;
+        return recupereMeilleureUtilisation(inListUtilisationAnimation, inIdAnimation, true);
     }
 
     //Même algorithme que la fonction precedante mais sans tenir compte de la date
     public static UtilisationAnimation recupereLaPlusGrosseUtilisation(List<UtilisationAnimation> inListUtilisationAnimation, int inIdAnimation)
     {
+        return recupereMeilleureUtilisation(inListUtilisationAnimation, inIdAnimation, false);
+    }
+
+    /// <summary>
+    /// Search shared by the two functions above. The date is only looked at when inPrioriteDate is
+    /// true. When two records are equivalent, the first one in the list is kept.
+    /// </summary>
+    private static UtilisationAnimation recupereMeilleureUtilisation(List<UtilisationAnimation> inListUtilisationAnimation, int inIdAnimation, bool inPrioriteDate)
+    {
         UtilisationAnimation maxUtilisationAnimation = null;
+        int maxNbQuestion = 0;
         for (int i = 0; i < inListUtilisationAnimation.Count; i++)
         {
-            if ((inListUtilisationAnimation[i].idAnimation == inIdAnimation) && (inListUtilisationAnimation[i].listContenuJoue.Count >= 0))
-            {
-                //premiere itération je mets l'utilsiation comme étant le max
-                if ((maxUtilisationAnimation == null))
-                {
-                    maxUtilisationAnimation = inListUtilisationAnimation[i];
-                }
-                else
-                {
-                    int maxNbQuestion = maxUtilisationAnimation.recupListContenusReellementJouee().Count;
-                    int currNbQuestion = inListUtilisationAnimation[i].recupListContenusReellementJouee().Count;
-                    if (maxNbQuestion < currNbQuestion)
-                    {
-                        maxUtilisationAnimation = inListUtilisationAnimation[i];
-                    }
-                }
+            UtilisationAnimation currUtilisationAnimation = inListUtilisationAnimation[i];
+            if (currUtilisationAnimation.idAnimation != inIdAnimation)
+            {
+                continue;
+            }
+
+            int currNbQuestion = currUtilisationAnimation.recupListContenusReellementJouee().Count;
+            if (currNbQuestion == 0)
+            {
+                //Animation ouverte puis quittée sans rien jouer : il n'y a rien à reprendre
+                continue;
+            }
+
+            bool remplaceMax;
+            if ((maxUtilisationAnimation == null) || (inPrioriteDate && DateFiltre.date1StrictementPlusAncienne(maxUtilisationAnimation.dateAnimation, currUtilisationAnimation.dateAnimation)))
+            {
+                remplaceMax = true;
+            }
+            else if (inPrioriteDate && DateFiltre.differenceDate(maxUtilisationAnimation.dateAnimation, currUtilisationAnimation.dateAnimation))
+            {
+                //Le max actuel est plus récent, on le garde
+                remplaceMax = false;
+            }
+            else
+            {
+                remplaceMax = (maxNbQuestion < currNbQuestion);
+            }
+
+            if (remplaceMax)
+            {
+                maxUtilisationAnimation = currUtilisationAnimation;
+                maxNbQuestion = currNbQuestion;
             }
         }
         return maxUtilisationAnimation;
@@ -443,40 +450,20 @@
     /// </summary>
     public bool reprendrePartieEnCoursPossible(List<EtapeJeu> inListEtapeJeuFichier)
     {
-        if (ChargementEnJeu.premierAccesAuMenuJeu)
-        {
-            ChargementEnJeu.premierAccesAuMenuJeu = false;
-
-            //Intérêt de nbQuestionDansListeEtapeFichier : Les listes étapes de jeu et de join
-            // ne sont généré qu'au début du menu du jeu
-            // Cependant après, les questions présente dans listEtapeDeJeu étant mis a jour 
-            // il n'est pas possible d'en tirer des conclusions si elles sont généré avant 
-
-            EtapeJeu.nbQuestionDansListeEtapeFichier();
-            List<int> listQuestionDejaJoue = recupListContenusReellementJouee();
-            if (listQuestionDejaJoue.Count < 1)
-            {
-                return false;
-            }
-            else if ((listEquipe == null) || (listEquipe.Count == 0))
-            {
-                return false;
-            }
-            else if (inListEtapeJeuFichier.Count != 1)
-            {
-                //Seul les anims sans étapes ou les anims avec 1 étape peuvent faire l'objet de reprise de partie
-                return false;
-            }
-            else if (listQuestionDejaJoue.Count >= EtapeJeu.nbQuestionDansListeEtapeFichier())
-            {
-                return false;
-            }
-            return true;
-        }
-        else
+        if (!ChargementEnJeu.premierAccesAuMenuJeu)
         {
             return false;
         }
+        ChargementEnJeu.premierAccesAuMenuJeu = false;
+
+        //Intérêt de nbQuestionDansListeEtapeFichier : Les listes étapes de jeu et de join
+        // ne sont généré qu'au début du menu du jeu
+        // Cependant après, les questions présente dans listEtapeDeJeu étant mis a jour
+        // il n'est pas possible d'en tirer des conclusions si elles sont généré avant
+        int nbQuestionTotal = EtapeJeu.nbQuestionDansListeEtapeFichier();
+
+        //Seul les anims sans étapes ou les anims avec 1 étape peuvent faire l'objet de reprise de partie
+        return partieInacheveeAvecEquipe(nbQuestionTotal) && (inListEtapeJeuFichier.Count == 1);
     }
 
     /// <summary>
@@ -486,29 +473,31 @@
     /// </summary>
     public bool reprendrePartieEnCoursPossible()
     {
-        if (ChargementEnJeu.premierAccesAuMenuJeu)
-        {
-            ChargementEnJeu.premierAccesAuMenuJeu = false;
-            int nbQuestionTotal = AnimationAutomate.animationActuellementUtilisee.recupNbTotalQuestion();
-            List<int> listQuestionDejaJoue = recupListContenusReellementJouee();
-            if (listQuestionDejaJoue.Count < 1)
-            {
-                return false;
-            }
-            else if ((listEquipe == null) || (listEquipe.Count == 0))
-            {
-                return false;
-            }
-            else if (listQuestionDejaJoue.Count >= nbQuestionTotal)
-            {
-                return false;
-            }
-            return true;
-        }
-        else
+        if (!ChargementEnJeu.premierAccesAuMenuJeu)
         {
             return false;
         }
+        ChargementEnJeu.premierAccesAuMenuJeu = false;
+
+        return partieInacheveeAvecEquipe(AnimationAutomate.animationActuellementUtilisee.recupNbTotalQuestion());
+    }
+
+    /// <summary>
+    /// Conditions common to both overloads: at least one distinct played content, at least one
+    /// team, and fewer distinct played contents than inNbQuestionTotal.
+    /// </summary>
+    private bool partieInacheveeAvecEquipe(int inNbQuestionTotal)
+    {
+        int nbQuestionDejaJoue = recupListContenusReellementJouee().Count;
+        if (nbQuestionDejaJoue < 1)
+        {
+            return false;
+        }
+        if ((listEquipe == null) || (listEquipe.Count == 0))
+        {
+            return false;
+        }
+        return nbQuestionDejaJoue < inNbQuestionTotal;
     }
 
     /// <summary>
@@ -517,13 +506,14 @@
     /// <returns></returns>
     public List<int> recupListContenusReellementJouee()
     {
-        // Keeps first occurrences in their original order: [4, 7, 4, 2] gives [4, 7, 2]. Contains
-        // makes the work quadratic in the list length, and a new list is built on every call.
+        // Keeps first occurrences in their original order: [4, 7, 4, 2] gives [4, 7, 2]. The set
+        // only remembers what was already seen. A new list is built on every call.
         List<int> returnList = new List<int>();
+        HashSet<int> contenusDejaVus = new HashSet<int>();
 
         for (int i = 0; i < listContenuJoue.Count; i++)
         {
-            if (!returnList.Contains(listContenuJoue[i]))
+            if (contenusDejaVus.Add(listContenuJoue[i]))
             {
                 returnList.Add(listContenuJoue[i]);
             }
@@ -541,12 +531,13 @@
 
         if (!PlateformeUtilise.isWebGL()) //En WEBGL on a récuperé l'objet entier donc pas besoin de récupérer ces informations
         {
-            // Today's date and the current start time, moved back by the previous session's minute
-            // count through soustraireNbMinute, are saved before the copy overwrites the live
-            // record and are put back right after it.
+            // Today's date and the current start time, moved back by the previous session's length
+            // through soustraireNbMinute, are saved before the copy overwrites the live record and
+            // are put back right after it. The length comes from recupTempsMinutes, so a negative
+            // gap moves nothing and a very long one moves the start back by 120 minutes at most.
             DateFiltre dateTemp = fonctionGeneral.Clone<DateFiltre>(ChargementEnJeu.utilisationAnimation.dateAnimation);
             HeureFiltre heureTemp = fonctionGeneral.Clone<HeureFiltre>(ChargementEnJeu.utilisationAnimation.heureDebutAnimation);
-            heureTemp.soustraireNbMinute(HeureFiltre.nbMinutesEntreHeures(ChargementEnJeu.derniereUtilisationAnimation.heureDebutAnimation, ChargementEnJeu.derniereUtilisationAnimation.heureFinAnimation));
+            heureTemp.soustraireNbMinute(ChargementEnJeu.derniereUtilisationAnimation.recupTempsMinutes());
             //Copie de l'utilisation précédente telecharge
             ChargementEnJeu.utilisationAnimation = fonctionGeneral.Clone<UtilisationAnimation>(ChargementEnJeu.derniereUtilisationAnimation);
 
